The universal brush accepts anything that is preselected as its source. A selection made in the project browser can be a view, a sheet or a family/element type, and some internal elements have no category. The brush window then opens on something it cannot meaningfully copy from. The command should refuse such a source with a clear message and open the window only for real model elements.

The command takes its source element from one of two paths. If nothing is selected, it takes it from a `PickObject(ObjectType.Element)` pick. If exactly one id is selected, it uses `_document.GetElement(ele)`. The only check before `new UniversalBrushWPF(_uiDocument, elem)` is `elem == null`. That check catches an id or reference that resolves to nothing, but it does not check what kind of element came back. `Selection.GetElementIds()` also reports what is highlighted in the project browser. So a single view, sheet or family type selected there passes the `Count>1` check, resolves to a non-null element, and is handed to the brush window as if it were a model component. A brush copies properties from an instance onto other instances. A `View` or an `ElementType` is not a sensible source for that, and an element with a null `Category` has nothing to match targets against.

I want one explicit rule for what counts as a brushable source. The element must have a `Category`, must not be an `ElementType`, and must not be a `View`. I put this in a small private static predicate next to `CustomExecute`. The check itself sits right after the existing null check, so both the preselection path and the pick path pass through it. Another option is a selection filter on `PickObject`. That would only guard the pick path, and the pick path is the one least likely to produce such elements, since types and views cannot be picked in a model view. Returning early with an informational `MessageBox` and `Result.Succeeded` matches how the method already ends the other rejected cases. The existing null message stays as it is. The new case gets its own text, so the user can tell "nothing usable selected" apart from "selected the wrong kind of thing".

Here are two examples. With a floor plan view preselected in the project browser, `selectIds.Count` is 1 and `elem` is a `ViewPlan`. Today the brush window opens with that view as its source. With the new check, `elem is View` is true, so the user sees the message and the command returns `Result.Succeeded` without opening the window. With a single wall preselected, `elem.Category` is Walls, the element is neither a type nor a view, and the window opens exactly as before.

The predicate also tolerates `null`. That keeps it safe to reuse, even though the caller has already rejected null. A sheet is covered because `ViewSheet` derives from `View`. A family symbol or wall type is covered by `ElementType`. I deliberately leave linked instances and groups alone, because they are real placed elements and the window may well handle them. Whether it does still has to be checked.

A test should pin down three things. A preselected view and a preselected type each produce the new message and never construct the window. A preselected wall or family instance still opens it. A cancelled pick still ends the command quietly, exactly as before.

@@ -73,6 +73,14 @@
                     return Result.Succeeded;
                 }
 
+                // A preselection made in the project browser can be a view, a sheet or a type, and some
+                // internal elements carry no category; none of these can serve as the brush source.
+                if (!IsBrushableSource(elem))
+                {
+                    MessageBox.Show("选中的是视图、类型或无类别的图元，不能作为万用刷的源构件，请选中一个模型构件", "信息", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return Result.Succeeded;
+                }
+
                 UniversalBrushWPF window = new UniversalBrushWPF(_uiDocument, elem);
 
                 // The hook is attached only while the modal window is open; Unsubscribe runs after
@@ -93,5 +101,18 @@
                 return Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// 判断构件能否作为万用刷的源构件：必须有类别，且不能是类型或视图
+        /// </summary>
+        private static bool IsBrushableSource(Element element)
+        {
+            if (element == null || element.Category == null)
+            {
+                return false;
+            }
+
+            return !(element is ElementType) && !(element is View);
+        }
     }
 }
